The CSV register-map importer repeats itself when it reads fields. The frequency pass and the format pass each carry their own copy of the search for "Output" lines, the output number lookup and the four-per-bank offset. Matching a pattern and taking its text is spelled out anew for almost every field, and the MHz to Hz conversion appears twice. A correction to one copy can easily miss the other. Each of these rules should live in one place, while every import gives the same values and fails in the same cases as today.

The section parsers here all do the same small thing many times over: run a pattern against some text, call Result("$0") on the match, and convert or store what comes back. The spread percentage, the base I2C address, the output number, mode, I/O voltage, type, disabled state and frequency, and both input fields follow that shape. None of it is hard to read alone, but together it hides which parts really differ, namely the pattern, its options and the conversion.

The more serious repetition is in the outputs. Import_Output_Formats and Import_Output_Frequencies hold the same expression for finding lines that start with "Output". The two per-line methods then parse the output number with the same pattern and add (bank - 1) * 4 in the same way. That is a rule about the export layout and about how banks map to outputs, and it is written down twice. If somebody corrects the pattern in one method, frequencies and formats can land on different outputs.

I want four small private helpers. One returns the text of the first match, one builds on it to turn MHz into Hz, one yields the output lines, and one turns an output line and a bank into an index. They sit just above the output parsers, since those use them most. Each parser then states only what is particular to it, and the explanation of the bank offset moves to the one method that applies it.

The detail I have to protect is how a missing field behaves. Calling Result on a failed Match throws NotSupportedException, whereas the Value property would quietly give an empty string. It is tempting to write the shared reader with Value because it is shorter, but then a missing disabled state would reach its parser as empty text and a missing number would fail with a format error. I keep Result("$0") inside Read_Field, so a field that is absent still stops the import with the same kind of exception.

The regex options matter just as much. The output field patterns run against a single line with no options, the input patterns need Multiline because they search the whole text, the spread pattern adds IgnoreCase, and the I2C pattern needs Singleline as well so that it can scan across lines. I therefore make the options a parameter that defaults to None and pass the present combination at every call. Forcing one common set would be neater to look at, but it could change what some of the patterns match.

I considered going further and folding the two output passes into one loop that sets frequency and format together. I decide against it. The two methods skip lines for different reasons: the format method returns on "NA," before it looks at the number, while the frequency method reads the number first and only then returns on "Off,". A merged loop would have to preserve both orders and would also interleave writes to the outputs. Sharing the line search and the index removes the duplication without raising that question.

I also considered a helper that returns the output configuration object itself rather than an index. The index is the better unit, because the duplicated knowledge is the arithmetic, and design.Config.Outputs[...] is already clear at the call. It also keeps the helper free of the design, so it needs only the line and the bank and can be static. The comment in the frequency method about the index coming before the Off check stays true, because the lookup remains above that check.

Take the line "Output #2,2,Off,NA," with bank 1. Today the frequency method reads 2, adds (1 - 1) * 4, picks output 2, sees "Off," and returns without touching the frequency. With the helper the index is again 2 and the same return follows. The format method finds "NA," and leaves before reading any number, both now and afterwards. With bank 2 and an output number of 1, both forms give 1 + 4, which is 5.

Now take "Output #2,ON,100,". The number pattern wants digits straight after the first comma and finds letters, so there is no match. Today Result throws at that point in the frequency method. Under the new code Read_Output_Index calls Read_Field, which makes the same Result call on the same failed match, so the same exception type comes out. Only the stack trace gains the helper frames, and I see no reason for anything to depend on those.

For the input, "Input #1,25,XTAL" gives 25 for the frequency, which becomes 25,000,000 Hz before it goes to RationalFraction.OA, and that product is computed the same way in the shared conversion. The type pattern looks at the very same position, so it yields "25" rather than "XTAL", before and after. The present comment says it reads the next field, which the pattern does not do. As I am replacing the two variables that comment names, I rewrite it to say what the patterns actually match.

That is not the only oddity in the patterns. The output number and the mode share one lookbehind, so they read the same text, and the frequency pattern wants uppercase letters where the number pattern wants digits. No single line can satisfy both, so an output line that is not off throws in the frequency method. The disabled state pattern also stops at the first space or hyphen. These look like real defects, but mending them changes results and needs a genuine export to check against, so I leave every pattern character for character as it is.

Having one home for the output number does make that later repair easier, because the position of the number would then be decided once for both passes. That is a good argument for doing the restructuring first and separately: anyone reviewing it can compare patterns and options one by one and expect no difference in outcome, instead of having to judge a rearrangement and a behaviour change together.

Some direct uses of Regex.Match should stay. The bus voltage check in Import_I2C needs to know only whether its pattern is present and falls back when it is not, so a reader that throws would be wrong there. Outside this class nothing has to move: the part family service constructs the importer with a part ID and the part checks Supported_Part_IDs, and neither touches what I am changing, since every new helper is private.

Tests should pin the outcomes rather than the helpers. I would check that an off line leaves its frequency alone, that an output line without a number after the first comma throws NotSupportedException, and that the spread percentage and base I2C address come out unchanged from a small sample text. The bank offset deserves a check with a bank other than 1 if the methods can be reached for that. A sample with Windows line endings is also worthwhile, because a matched output line then keeps its trailing carriage return, as it does now.

@@ -97,8 +97,7 @@
 
             foreach (Match m in v)
             {
-                var anchor = Regex.Match(m.Value, @"(?<=^MAXIMUM DOWN SPREAD PERCENT,).*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                var down_spread = anchor.Result("$0");
+                var down_spread = Read_Field(m.Value, @"(?<=^MAXIMUM DOWN SPREAD PERCENT,).*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 // Every block writes the same Profiles[0] value, so when there are several blocks
                 // the last one wins.
                 design.Config.Misc.Profiles[0].SS_NVM_Spread_Percentage = Convert.ToDouble(down_spread);
@@ -120,8 +119,8 @@
             // Starts at the PAGE0_PAGE1_VALUE line and lazily scans forward to the first line
             // beginning with "0x0B,". The rest of that line, trimmed, becomes the base I2C
             // address.
-            var m = Regex.Match(text, @"(?<=^PAGE0_PAGE1_VALUE.*?^0x0B,).*?$", RegexOptions.Singleline | RegexOptions.Multiline);
-            design.Config.Misc.Profiles[0].Base_I2C_Address = Free.Misc.Conversion.MA(m.Result("$0").Trim());
+            var address = Read_Field(text, @"(?<=^PAGE0_PAGE1_VALUE.*?^0x0B,).*?$", RegexOptions.Singleline | RegexOptions.Multiline);
+            design.Config.Misc.Profiles[0].Base_I2C_Address = Free.Misc.Conversion.MA(address.Trim());
 
             var mz = Regex.Match(text, @"I2C_BUS_VOLTAGE:,Channel \d", RegexOptions.Singleline);
             // If "I2C_BUS_VOLTAGE:,Channel " followed by a digit is present, 2.5 V is chosen;
@@ -129,41 +128,71 @@
             design.Config.Misc.Profiles[0].I2C_Bus_Voltage = mz.Success ? Si533xI2CBusVoltage.Voltage_2p5 : Si533xI2CBusVoltage.Voltage_1p8;
         }
 
+        /// <summary>
+        /// Returns the text of the first match of pattern. Result throws when nothing matches, so a
+        /// field that is missing from the export aborts the import.
+        /// </summary>
+        private static string Read_Field(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            return Regex.Match(text, pattern, options).Result("$0");
+        }
+
+        /// <summary>
+        /// Reads a field that holds a frequency in MHz and returns it in Hz.
+        /// </summary>
+        private static double Read_MHz_As_Hz(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            return Convert.ToDouble(Read_Field(text, pattern, options)) * 1e6;
+        }
+
+        /// <summary>
+        /// Returns every line that starts with "Output", in file order.
+        /// </summary>
+        private static IEnumerable<string> Output_Lines(string text)
+        {
+            // The lazy .*? stops at the first line end, so each match is a single line.
+            var v = Regex.Matches(text, @"^Output.*?$", RegexOptions.Singleline | RegexOptions.Multiline);
+            return v.Cast<Match>().Select(m => m.Value);
+        }
+
+        /// <summary>
+        /// Reads the output number from an "Output" line and returns its index in Config.Outputs.
+        /// </summary>
+        private static int Read_Output_Index(string line, int bank)
+        {
+            var number = Convert.ToInt32(Read_Field(line, @"(?<=^Output...\s*[,])\d+"));
+            // Each bank covers four outputs. For example, bank 2 with output number 1 gives index
+            // 1 + 4 = 5.
+            return number + (bank - 1) * 4;
+        }
+
         private void Import_Output_Formats(string text, Si533xDesign design, int bank)
         {
-            // The lazy .*? stops at the first line end, so each match is a single line that starts
-            // with "Output".
-            var v = Regex.Matches(text, @"^Output.*?$", RegexOptions.Singleline | RegexOptions.Multiline);
-            foreach (Match m in v)
-                Import_Output_Format(m.Value, design, bank);
+            foreach (var line in Output_Lines(text))
+                Import_Output_Format(line, design, bank);
         }
         private void Import_Output_Format(string text, Si533xDesign design, int bank)
         {
             // Lines that contain "NA," anywhere are skipped, which leaves those outputs unchanged.
             if (text.Contains("NA,"))
                 return;
-            var Inx = Convert.ToInt32(Regex.Match(text, @"(?<=^Output...\s*[,])\d+").Result("$0"));
-            // Each bank covers four outputs. For example, bank 2 with output number 1 gives index
-            // 1 + 4 = 5.
-            Inx = Inx + (bank - 1) * 4;
-
-            var clk = design.Config.Outputs[Inx];
-
-            var mode = Regex.Match(text, @"(?<=^Output...\s*[,])\w+").Result("$0");
+            var clk = design.Config.Outputs[Read_Output_Index(text, bank)];
+
+            var mode = Read_Field(text, @"(?<=^Output...\s*[,])\w+");
             // Only the exact word "Off" turns the clock off; any other word in that field turns it
             // on.
             clk.Mode = mode == "Off" ? ClockConfigMode.OFF : ClockConfigMode.ON;
 
             // Takes the number after the first "[ON," anywhere in the line as the I/O voltage.
-            var iov = Convert.ToDouble(Regex.Match(text, @"(?<=\[ON,)[\d.]+").Result("$0"));
+            var iov = Convert.ToDouble(Read_Field(text, @"(?<=\[ON,)[\d.]+"));
             clk.Format.IO_Voltage = iov;
 
             // The output type and disabled state are the second and third comma-separated word
             // fields after the prefix.
-            var output_type = Regex.Match(text, @"(?<=^Output...\s*[,]\w+,)\w+").Result("$0");
+            var output_type = Read_Field(text, @"(?<=^Output...\s*[,]\w+,)\w+");
             clk.Format.Mode = Parse_Output_Mode(output_type);
 
-            var disable_state = Regex.Match(text, @"(?<=^Output...\s*[,]\w+,\w+,)\w+").Result("$0");
+            var disable_state = Read_Field(text, @"(?<=^Output...\s*[,]\w+,\w+,)\w+");
             clk.Format.Disabled_State = Parse_Disabled_State(disable_state);
         }
         private Si533xOutputDisabledStateID Parse_Disabled_State(string text)
@@ -193,20 +222,15 @@
         }
         private void Import_Output_Frequencies(string text, Si533xDesign design, int bank)
         {
-            var v = Regex.Matches(text, @"^Output.*?$", RegexOptions.Singleline | RegexOptions.Multiline);
-
-            foreach (Match m in v)
-                Import_Output_Frequency(m.Value, design, bank);
+            foreach (var line in Output_Lines(text))
+                Import_Output_Frequency(line, design, bank);
         }
 
         private void Import_Output_Frequency(string text, Si533xDesign design, int bank)
         {
-            var Inx = Convert.ToInt32(Regex.Match(text, @"(?<=^Output...\s*[,])\d+").Result("$0"));
             // The index is computed before the Off check below, so an index that cannot be parsed
             // throws even for an output that is off.
-            Inx = Inx + (bank - 1) * 4;
-
-            var clk = design.Config.Outputs[Inx];
+            var clk = design.Config.Outputs[Read_Output_Index(text, bank)];
 
             // Outputs that are off keep whatever frequency they already had.
             if(text.Contains("Off,"))
@@ -214,24 +238,22 @@
 
             // Reads the number after the uppercase mode field as MHz. For example, "100" becomes
             // 1e8 Hz.
-            clk.Frequency_Double = Convert.ToDouble(Regex.Match(text, @"(?<=^Output...,[A-Z]+?[,])[0-9.]+").Result("$0")) * 1e6;
+            clk.Frequency_Double = Read_MHz_As_Hz(text, @"(?<=^Output...,[A-Z]+?[,])[0-9.]+");
         }
 
         private Si533xClockInputConfig Import_Input(string text, Si533xDesign design, int input_number, out bool is_buffer)
         {
             is_buffer = false;
-            // Both matches take the first Input line only. mz reads the frequency field in MHz,
-            // and ed1 reads the next field, starting at a word character and running up to the
-            // next comma.
-            var mz = Regex.Match(text, @"(?<=^Input...,)[0-9.]+", RegexOptions.Multiline);
-            var ed1 = Regex.Match(text, @"(?<=^Input...,)\w[^,]+", RegexOptions.Multiline);
             var clk = design.Config.Inputs[input_number-1];
 
+            // Both patterns below start right after "Input", three more characters and a comma,
+            // and each takes the first line that fits it. The frequency is made of digits and
+            // dots; the type starts at a word character and runs up to the next comma.
 
             // A value of 25 becomes 25,000,000 Hz before it is passed to RationalFraction.OA.
-            clk.Frequency = RationalFraction.OA(Convert.ToDouble(mz.Result("$0")) * 1e6);
-
-            clk.Input_Type = Parse_Input_Type(ed1.Result("$0"));
+            clk.Frequency = RationalFraction.OA(Read_MHz_As_Hz(text, @"(?<=^Input...,)[0-9.]+", RegexOptions.Multiline));
+
+            clk.Input_Type = Parse_Input_Type(Read_Field(text, @"(?<=^Input...,)\w[^,]+", RegexOptions.Multiline));
 
             // This is a plain substring test, so the dots here are literal characters, not regex
             // wildcards.
